Whether a type allows named values only is a public setting, and it also decides the Steps value written when symbols are submitted. A writer that needs a different answer for one element has to flip that setting for a moment and put it back. Meanwhile anyone reading it sees a value the device designer never chose, and a failed write can leave it wrong. Internal code should be able to write a type once with its own named-values choice while the designer's setting stays untouched. Ordinary submission and the existing setter must behave as they do today.

The Steps attribute is chosen in Submit from two flags. If m_namedValuesOnly is set, the text is "-2"; the summary above the method gives -1 for step compression and 0 otherwise, and says that named values win when both are set. So the only way to influence the named-values part of a write is through the field that NamedValuesOnly exposes.

That makes one field serve two purposes. It is the device designer's lasting choice, readable and writable through a public property, and it is also the argument for whatever element is being written right now. The comment on the setter admits this: it has no submission check because SubmitNamedValuesOnly changes it for a moment while writing. I take that to mean the usual pattern of setting the flag, writing and setting it back, though the exact body of that method still has to be checked.

The awkwardness follows directly. Suppose the designer leaves NamedValuesOnly false and a writer wants "-2" on one element. It must set the property to true, call Submit and then set it to false. Between those steps the property reports true to any reader. If Submit throws and the writer has no cleanup of its own, the property stays true and every later Submit on that object writes "-2" as well.

I want the one-off choice to live apart from the lasting one. A nullable field, m_submitNamedValuesOnly, fits: null means that no special choice is in force, while true or false is the answer for the current write. A plain bool would not do, because false must be expressible as a deliberate choice and not be mistaken for the absence of one. A designer who set the property to true may still have an element that needs to be written without the restriction.

The obvious alternative is to add a third parameter to Submit itself. Submit is virtual, though, and TypeDouble overrides it with the two-parameter signature and calls base.Submit(doc, parentNode). An extra parameter would have to pass through every override, and an override that forgot to hand it on would lose the choice silently. Keeping the choice on the object for the length of the call lets the existing overrides work unchanged, since the base method picks it up when they reach it.

Another option is to put a submission check on the NamedValuesOnly setter, so that it matches StepTypeCompressor. That would make SubmitNamedValuesOnly fail at the moment it needs the setter, and it would also turn away outside code that changes the property late. It may be worth doing once nothing flips the property during writing, but it is a separate decision with visible consequences. For now the setter accepts exactly what it accepts today, and I only extend its comment to point at the better route.

The new entry point is SubmitWithNamedValuesOnly, taking the document, the parent node and the bool. It stores the choice, calls the virtual Submit, and restores the former state in a finally block. Going through the virtual method matters: a call on a TypeDouble still runs its override, so whatever that class writes for itself is written here too. The finally block covers the failed write, and the exception still reaches the caller unaltered.

Restoring the former state, as opposed to simply clearing the field, is a small precaution for nesting. If an override ever writes the same object again with another choice while the outer call is running, clearing would end the outer choice too early. Saving the earlier value costs one local variable and keeps the outer write consistent to its end. The state belongs to the object, so two threads writing the same instance at once would disturb each other; flipping the property has that same limit.

Submit then needs one question answered: which setting counts right now. I put that in an internal property, EffectiveNamedValuesOnly, which returns the one-off choice if there is one and the designer's setting otherwise. Submit tests it in place of the raw field. A derived class whose own output depends on the flag can read the same property; whether TypeDouble reads NamedValuesOnly in its override is something to check before moving callers over, because that read would still give the lasting setting.

Some values show the effect. With NamedValuesOnly false and StepTypeCompressor false, a plain Submit writes "0" before and after, as m_submitNamedValuesOnly is null and the fallback is the same field as today. Calling SubmitWithNamedValuesOnly with true on that object writes "-2", and NamedValuesOnly reads false throughout. With NamedValuesOnly true and StepTypeCompressor true, Submit writes "-2" as it does now, while the new call with false writes "-1", because compression is the next rule in line and is still switched on.

One precedence question remains: what if code sets NamedValuesOnly while a one-off write is running? The one-off choice wins for that write, and the new property value takes effect from the next ordinary Submit. That seems the least surprising reading, as the caller asked for a specific result for this element. It does mean that the old flipping and the new call should not be mixed around the same write, so moving SubmitNamedValuesOnly over should replace its flipping completely.

Tests should pin down the Steps text for both one-off values against each combination of the two flags, and check that NamedValuesOnly is unchanged afterwards. One test should use a small derived type whose Submit reads the property during the write and then throws: the property must show the designer's value at that point, the exception must come through, and a following ordinary Submit must use the designer's setting again. A nested call with the opposite choice is worth a case too. Plain Submit keeps its present results, so expectations about it need no change.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Common base class for all parameter and property internal type classes.
     /// Declares internal method <code>Submit()</code> and two abstract properties.
+    /// A single submission can be given its own named values setting by calling
+    /// <code>SubmitWithNamedValuesOnly()</code> instead.
     /// </summary>
     public abstract class Type : IType
     {
         System.Type m_type;
         bool m_namedValuesOnly;
         bool m_stepTypeCompressor;
+        // Has a value only while SubmitWithNamedValuesOnly is writing; null means
+        // that the setting made by the device designer applies.
+        bool? m_submitNamedValuesOnly;
         protected DDK m_ddk;
 
         /// <summary>
@@ -42,14 +47,17 @@
 
         /// <summary>
         /// Steps is -2 for named values only, -1 for step compression, and 0 otherwise;
-        /// NamedValuesOnly wins when both are set.
+        /// named values only wins when both are set.
+        /// Whether only named values are allowed is taken from EffectiveNamedValuesOnly,
+        /// which is the NamedValuesOnly property unless the type is being written by
+        /// SubmitWithNamedValuesOnly.
         /// </summary>
         internal virtual void Submit(XmlDocument doc, XmlNode parentNode)
         {
             // Add the Steps attribute.
             XmlAttribute stepsAttribute = doc.CreateAttribute("Steps");
 
-            if (m_namedValuesOnly)
+            if (EffectiveNamedValuesOnly)
             {
                 stepsAttribute.InnerText = "-2";
             }
@@ -63,6 +71,34 @@
             }
 
             parentNode.Attributes.Append(stepsAttribute);
+        }
+
+        /// <summary>
+        /// Writes this type like <code>Submit()</code>, but lets the caller decide for this
+        /// one submission whether only named values are allowed.
+        /// The <see cref="NamedValuesOnly" /> property is not touched, neither while writing
+        /// nor when writing fails.
+        /// </summary>
+        /// <param name="doc">The document used to create the new nodes.</param>
+        /// <param name="parentNode">The node that receives the attributes of this type.</param>
+        /// <param name="namedValuesOnly">
+        /// The setting for this submission. If 'false', StepTypeCompressor still applies.
+        /// </param>
+        internal void SubmitWithNamedValuesOnly(XmlDocument doc, XmlNode parentNode, bool namedValuesOnly)
+        {
+            // Keep the setting of an enclosing call, so that a nested call does not end it early.
+            bool? previousNamedValuesOnly = m_submitNamedValuesOnly;
+            m_submitNamedValuesOnly = namedValuesOnly;
+
+            try
+            {
+                // Use the virtual method, so that derived types write their own part as well.
+                Submit(doc, parentNode);
+            }
+            finally
+            {
+                m_submitNamedValuesOnly = previousNamedValuesOnly;
+            }
         }
         #endregion // InternalMethods
 
@@ -105,9 +141,24 @@
             }
             // Unlike StepTypeCompressor, this has no submission check, because
             // SubmitNamedValuesOnly changes it for a moment while writing.
+            // Code that needs another setting for one submission should call
+            // SubmitWithNamedValuesOnly and leave this property alone.
             set
             {
                 m_namedValuesOnly = value;
+            }
+        }
+        /// <summary>
+        /// The named values setting that applies to the submission in progress:
+        /// the one passed to SubmitWithNamedValuesOnly while that method is writing,
+        /// and <see cref="NamedValuesOnly" /> at any other time.
+        /// Derived types should use it when their output depends on the setting.
+        /// </summary>
+        internal bool EffectiveNamedValuesOnly
+        {
+            get
+            {
+                return m_submitNamedValuesOnly ?? m_namedValuesOnly;
             }
         }
         /// <summary>
